The timber part of the solid export is harder to maintain than it needs to be. The code that writes dimension rows is spelled out four times, once per side, and differs only in side code, source list and offset, so any change to those rows has to be repeated exactly. The section outline is first laid out one way round and then flipped point by point, behind a check whose other outcome never applies. Please state each of these once. The rows written, their order and their values must stay exactly as they are.

The timber path ends by writing TimberShapeDims rows from four lists on the point collection: rightDims, topDims, leftDims and bottomDims. Each list has its own loop, and the four bodies are the same apart from three things: the Side code, the list being walked, and whether minX or minY is subtracted. The new row, the TimberID, the int cast, the SideRef of 0 and the call that adds the row are repeated word for word.

The cost of that repetition is not a wrong result today. It is that the facts that matter are hard to see. Side 0 and side 2 subtract minX, side 1 and side 3 subtract minY, and a reader has to compare four blocks to learn it. The remark about truncation sits in the first loop only, although all four loops truncate. Whoever changes the rounding or the SideRef has to do it four times, and missing one side would give rows that disagree quietly.

The outline just before it has a related awkwardness. The array describes a rectangle with H along X and B along Y, and then the loop that fills shapePoints exchanges X and Y unless H is greater than B. So the layout a reader sees in the array is the opposite of what goes into the collection, and only a comment inside the loop says so.

The unswapped branch needs H to be greater than B. B is meant to hold the larger of the two section sizes and H the smaller, probably settled before either is rounded. Rounding both the same way can bring them level but should not reverse them, so the condition should never hold. That is the one assumption this rests on, and it still has to be checked against the place where B and H are assigned. If it failed, with H at 145 and B at 45, the present lines would leave (145,0) as the second corner while a directly turned array would give (0,145).

Given that, I write the array the way the collection receives it: B along X and H along Y. Take B=145 and H=45. Today the array holds (0,0),(45,0),(45,145),(0,145), and the loop turns it into (0,0),(0,45),(145,45),(145,0). With the new lines the array holds those last four points from the start and the loop adds each one as it is. The points and their order are the same, so SetCounterClockwise and the calls after it get the same input.

A square section is the boundary case. With B and H both 100, H is not greater than B, so the swap runs today and gives (0,0),(0,100),(100,100),(100,0). The new array gives exactly that sequence. If both sizes are 0, every corner is (0,0) either way. Point2d is a value type, so adding sp directly rather than a new point with the same coordinates makes no difference to the collection.

For the dimension rows I move the loop body into one private method, AddShapeDims, which takes the dataset, the timber id, the side code, the list and the offset. The timber path then makes four calls in the present order: right, top, left, bottom. That order matters, because it is the order in which rows enter the table, and anything that reads the table without sorting may depend on it. Each call fits on one line, so the pairing of side and offset can be read at a glance.

I considered a single loop over a small table of sides, lists and offsets inside the timber method. It would also remove the repetition, but it needs a holder type or parallel arrays for only four entries, and the long method would stay long. A method with plain parameters says the same with less. I also leave the loop that writes the TimberShape rows alone: it fills different columns and builds the point string, so folding it in would join things that only look similar.

The arithmetic has to stay exactly as it is. The present lines cast the difference to int, which truncates toward zero. A right entry of 145.7 with minX 0 stores 145 today, and the new method computes (int)(145.7 - 0) and stores 145 as well, with Side 0. A top entry of 45 with minY 0 stores 45 with Side 1 under both. An entry of 99.9 against an offset of 100 gives 0, not -1, before and after. Rounding instead might look tidier, but it would change stored values and is not wanted here.

The parameter types need some care. The lists are walked today with a loop variable of type double, and their declared type is probably a list of double. I take the parameter as the non-generic IEnumerable, which accepts that as well as an array or an older collection, and the typed loop variable does the conversion. Boxing a handful of numbers per timber costs nothing that matters. It does need the System.Collections import. The side code is an int; the Side column is probably an int as well, since Value in the same row is assigned from an int cast, and compiling will confirm that.

Two comments have to follow the code. The note above the four preparation calls says that loops read the dimension lists, which stops being accurate once a method does it, so it should speak of the code below. The truncation remark moves next to the cast, and the side codes stay beside the four calls where they are chosen. Nothing changes for callers: the dataset creator calls Add3DSolidData with the same entity in both positions, and that entry point is not touched.

A test should pin down the rows rather than the structure. For a 145 by 45 section it should compare the TimberShape rows and the TimberShapeDims rows, in order, before and after, including Side, Value and SideRef. A square section belongs beside it, since it sits on the edge of the condition that goes away. A size with a fraction in one of the lists would guard the truncation, if the outline can be made to produce one.

@@ -9,6 +9,7 @@
  * handle.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using FENDATIX.WOOD.BOMInterfaces.bom.dataset;
@@ -115,6 +116,24 @@
 
             ds.Accessory.AddAccessoryRow(MyAccessoryRow);
         }
+
+        /// <summary>
+        /// Adds one TimberShapeDims row per entry of dims, in list order. Every value is stored
+        /// relative to origin.
+        /// </summary>
+        private static void AddShapeDims(FENDATIX.WOOD.BOMInterfaces.bom.dataset.BomDataSet ds, string timberId, int side, IEnumerable dims, double origin)
+        {
+            foreach (double dim in dims)
+            {
+                BomDataSet.TimberShapeDimsRow dimRow = ds.TimberShapeDims.NewTimberShapeDimsRow();
+                dimRow.TimberID = timberId;
+                dimRow.Side = side;
+                // The cast to int truncates toward zero, so a dim of 145.7 with origin 0 stores 145.
+                dimRow.Value = (int)(dim - origin);
+                dimRow.SideRef = 0;
+                ds.TimberShapeDims.AddTimberShapeDimsRow(dimRow);
+            }
+        }
         /// <summary>
         /// Builds a Timber row plus its shape and dimension rows, all keyed by the solid's handle.
         /// Angle and Copies are fixed at 0 and 1 for every row.
@@ -199,26 +218,24 @@
             MyTimberRow.TL_EndCode = "1";
             MyTimberRow.TR_EndCode = "1";
 
-            // A rectangle H long along X and B long along Y.
+            // A rectangle B long along X and H long along Y. B is never smaller than H, so X runs
+            // along the larger side. For B=145 and H=45 the corners are (0,0),(0,45),(145,45),(145,0).
             Autodesk.AutoCAD.Geometry.Point2d[] shape = new Autodesk.AutoCAD.Geometry.Point2d[]{
                 new Autodesk.AutoCAD.Geometry.Point2d(0,0)
-                ,new Autodesk.AutoCAD.Geometry.Point2d(MyTimberRow.H,0)
-                ,new Autodesk.AutoCAD.Geometry.Point2d(MyTimberRow.H,MyTimberRow.B)
-                ,new Autodesk.AutoCAD.Geometry.Point2d(0,MyTimberRow.B)
+                ,new Autodesk.AutoCAD.Geometry.Point2d(0,MyTimberRow.H)
+                ,new Autodesk.AutoCAD.Geometry.Point2d(MyTimberRow.B,MyTimberRow.H)
+                ,new Autodesk.AutoCAD.Geometry.Point2d(MyTimberRow.B,0)
             };
             WPoint2dCollection shapePoints = new WPoint2dCollection();
 
             foreach (Point2d sp in shape)
             {
-                // The swap runs whenever H is not greater than B. For B=145 and H=45 the corners
-                // become (0,0),(0,45),(145,45),(145,0), so X runs along the larger side.
-                if (MyTimberRow.H > MyTimberRow.B) shapePoints.Add(new Autodesk.AutoCAD.Geometry.Point2d(sp.X, sp.Y));
-                else shapePoints.Add(new Autodesk.AutoCAD.Geometry.Point2d(sp.Y, sp.X));
+                shapePoints.Add(sp);
             }
 
             string csStr = "";
             int j = 0;
-            // These four calls run before the loops below, which read angles, minX, minY and the
+            // These four calls run before the code below, which reads angles, minX, minY and the
             // four dimension lists from the collection.
             shapePoints.SetCounterClockwise();
             shapePoints.SetStartToMinimal();
@@ -249,45 +266,12 @@
             MyTimberRow.CSPointStr = csStr;
 
             //shapeDimensions
-            foreach (double dim in shapePoints.rightDims)
-            {
-                BomDataSet.TimberShapeDimsRow dimRow = ds.TimberShapeDims.NewTimberShapeDimsRow();
-                dimRow.TimberID = MyTimberRow.TimberId;
-                dimRow.Side = 0;
-                // The cast to int truncates toward zero, so a dim of 145.7 with minX 0 stores 145.
-                // Side codes are 0 right, 1 top, 2 left and 3 bottom. Right and left values are
-                // offset by minX, while top and bottom values are offset by minY.
-                dimRow.Value = (int)(dim - shapePoints.minX);
-                dimRow.SideRef = 0;
-                ds.TimberShapeDims.AddTimberShapeDimsRow(dimRow);
-            }
-            foreach (double dim in shapePoints.topDims)
-            {
-                BomDataSet.TimberShapeDimsRow dimRow = ds.TimberShapeDims.NewTimberShapeDimsRow();
-                dimRow.TimberID = MyTimberRow.TimberId;
-                dimRow.Side = 1;
-                dimRow.Value = (int)(dim - shapePoints.minY);
-                dimRow.SideRef = 0;
-                ds.TimberShapeDims.AddTimberShapeDimsRow(dimRow);
-            }
-            foreach (double dim in shapePoints.leftDims)
-            {
-                BomDataSet.TimberShapeDimsRow dimRow = ds.TimberShapeDims.NewTimberShapeDimsRow();
-                dimRow.TimberID = MyTimberRow.TimberId;
-                dimRow.Side = 2;
-                dimRow.Value = (int)(dim - shapePoints.minX);
-                dimRow.SideRef = 0;
-                ds.TimberShapeDims.AddTimberShapeDimsRow(dimRow);
-            }
-            foreach (double dim in shapePoints.bottomDims)
-            {
-                BomDataSet.TimberShapeDimsRow dimRow = ds.TimberShapeDims.NewTimberShapeDimsRow();
-                dimRow.TimberID = MyTimberRow.TimberId;
-                dimRow.Side = 3;
-                dimRow.Value = (int)(dim - shapePoints.minY);
-                dimRow.SideRef = 0;
-                ds.TimberShapeDims.AddTimberShapeDimsRow(dimRow);
-            }
+            // Side codes are 0 right, 1 top, 2 left and 3 bottom. Right and left values are
+            // offset by minX, while top and bottom values are offset by minY.
+            AddShapeDims(ds, MyTimberRow.TimberId, 0, shapePoints.rightDims, shapePoints.minX);
+            AddShapeDims(ds, MyTimberRow.TimberId, 1, shapePoints.topDims, shapePoints.minY);
+            AddShapeDims(ds, MyTimberRow.TimberId, 2, shapePoints.leftDims, shapePoints.minX);
+            AddShapeDims(ds, MyTimberRow.TimberId, 3, shapePoints.bottomDims, shapePoints.minY);
 
             // The Timber row is added only after all of its shape and dimension rows.
             ds.Timber.AddTimberRow(MyTimberRow);
